The two edge lines drawn on each side of a cylinder always come out 2 units wide, because there is no way to change that width. Apps with larger or smaller wheels, or a flatter look, cannot make the edges thinner or heavier. The width should be settable per cylinder, the change should show on the next paint, the designer should persist it only when it differs from 2, and negative widths should be rejected.

The edge lines of each cylinder are drawn in `CreateScratchBitmap` with pens of width `GetHighlightWidth()`. That is `m_HighlightWidth * unitSize.Width`, and `m_HighlightWidth` is a private field fixed at `2.0f`. Nothing writes to it, so every cylinder in every wheel gets the same edge. The `unitSize` factor already handles DPI scaling. What is missing is a base value the user can choose per cylinder.

I am adding a public `HighlightWidth` property that follows the pattern of `BackColor`. The getter returns the raw, unscaled field. That way the value a user or the designer sets is the value read back, and scaling stays inside `GetHighlightWidth`, as it does now. I am not copying the `Width` property here. Its getter multiplies by `unitSize`, and a scaled getter on a float that is then written back would drift on high-DPI screens. The lines are baked into `mScratchItemImage`, and on Windows CE the shadow is composited into that image too. The setter therefore calls `FreeScratchBitmap()` to drop both cached bitmaps, then raises `OnChanged( CylinderChangeType.ContentChanged )` so the parent repaints. A `DimensionsChanged` notification would free the bitmaps as well, but it claims a size change that has not happened. The setter does nothing when the value is unchanged, as the `Width`, `ContinuousList`, `Name` and `BackColor` setters do.

Negative pen widths make no sense for these lines, so the setter throws `ArgumentOutOfRangeException`. Zero stays allowed, because a zero-width pen draws a hairline, which is a reasonable thin edge. For designer persistence I am adding `ShouldSerializeHighlightWidth`, placed with the other `ShouldSerialize` methods. It compares against a new `m_DefaultHighlightWidth` constant. The field's initializer uses the same constant, so the default is written only once. Existing forms serialize nothing new, and cylinders that never touch the property render exactly as before.

Here is how the edge positions work out at unit size 1. With the default width 2, the left line sits at `(int)((2 - 1) / 2) + 1 = 1` and the right line at `size.Width - (int)((2 + 1) / 2) = Width - 1`. These values are unchanged, so the existing comment in `CreateScratchBitmap` stays accurate as an example. With `HighlightWidth = 4`, the left line moves to `(int)1.5 + 1 = 2` and the right line to `Width - (int)2.5 = Width - 2`. The thicker lines stay inside the bitmap. Today no value other than 2 can be reached at all.

A test should cover four things. Setting 4 changes the getter to 4 and causes a repaint notification. Setting the same value twice raises nothing the second time. Setting -1 throws and leaves the value at 2. `ShouldSerializeHighlightWidth` is false at the default and true after a change. The callers that draw cylinders call `DrawBackground` each paint, and that call probably rebuilds the freed bitmaps through `CreateScratchBitmap`. That path already handles null images, so nothing else needs to change.

@@ -15,7 +15,8 @@
 	public abstract class Cylinder : IWheelHost, IDisposable
 	{
 		#region Data
-		private float				m_HighlightWidth	= 2.0f;
+		private const float		m_DefaultHighlightWidth	= 2.0f;
+		private float				m_HighlightWidth	= m_DefaultHighlightWidth;
 		private int				m_DefaultWidth		= 50;
 		private int				m_Width;
 		private Color				m_BackColor			= Color.White;
@@ -198,6 +199,32 @@
 				{
 					mTop_Color = value;
 					// The cached base image is painted with the old colour, so it is discarded.
+					FreeScratchBitmap();
+					OnChanged( CylinderChangeType.ContentChanged );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the width of the edge lines drawn on both sides of this Cylinder
+		/// The value is unscaled; it is multiplied by the unit size when drawn
+		/// </summary>
+		public float HighlightWidth
+		{
+			get
+			{
+				return m_HighlightWidth;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if ( m_HighlightWidth != value )
+				{
+					m_HighlightWidth = value;
+					// The edge lines are baked into the cached base image, so it is discarded.
 					FreeScratchBitmap();
 					OnChanged( CylinderChangeType.ContentChanged );
 				}
@@ -699,6 +726,15 @@
 		}
 
 		/// <summary>
+		/// used by Designer to determine if HighlightWidth should be persisted
+		/// </summary>
+		/// <returns></returns>
+		virtual protected bool ShouldSerializeHighlightWidth()
+		{
+			return ( HighlightWidth != m_DefaultHighlightWidth );
+		}
+
+		/// <summary>
 		/// used by Designer to determine if SelectedIndex should be persisted
 		/// </summary>
 		/// <returns></returns>
